The member value helpers cannot be used on static fields or properties without a dummy object, because passing a null instance always fails with an argument error. Reading and writing static members with no instance should work, while instance members still require one.

Today both GetMemberValue and SetMemberValue check the member and then unconditionally reject a null instance through Checks.CheckArgNotNull. The underlying reflection calls do not need an instance for static members: PropertyInfo.GetValue, FieldInfo.GetValue and their setters accept null as the target when the member is static. The guard is therefore stricter than the operation, and anyone reflecting over static configuration fields or properties has to invent a throwaway object just to get past it.

The fix is to keep the null check but apply it only when the member is not static. I want one private helper that decides this, so both methods agree. For a field that is FieldInfo.IsStatic. For a property I look at its get accessor, falling back to the set accessor for write-only properties; PropertyInfo.GetMethod and SetMethod include non-public accessors, so private static properties are covered too. Any other member kind counts as non-static, which keeps the current behaviour for invalid members: a MethodInfo with a null instance still fails with ArgumentNullException before GetMemberValue reaches its InvalidOperationException. I prefer this over dropping the instance check altogether, because a null target for an instance member would otherwise surface as a less helpful TargetException from reflection.

The instance parameter becomes object? on both extension methods, which is source compatible for existing callers. Checks.CheckArgNotNull is probably declared to accept a nullable argument since its whole purpose is testing for null; that still has to be checked when it compiles. The exception documentation for instance needs to say it is null only for a non-static member, and the comment about checking order gets a note about static members.

For example, with a static field Counter holding 5, GetMemberValue(null, counterField) currently throws ArgumentNullException for instance; afterwards it returns 5. For an instance field Name, GetMemberValue(null, nameField) throws ArgumentNullException both before and after. Tests should pin static field and static property reads and writes with a null instance, a write-only static property, and the unchanged exception for instance members and for unsupported members.

@@ -43,18 +43,18 @@
         /// The member value.
         /// </returns>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="instance"/> is <see langword="null"/>.
+        /// <paramref name="instance"/> is <see langword="null"/> and <paramref name="member"/> is not static.
         /// -or-
         /// <paramref name="member"/> is <see langword="null"/>.
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// Invalid member.
         /// </exception>
-        public static object? GetMemberValue(this object instance, MemberInfo member)
+        public static object? GetMemberValue(this object? instance, MemberInfo member)
         {
-            // The member is checked before the instance.
+            // The member is checked before the instance; the instance may be null for static members.
             Checks.CheckArgNotNull(member, nameof(member));
-            Checks.CheckArgNotNull(instance, nameof(instance));
+            if (!IsStaticMember(member)) Checks.CheckArgNotNull(instance, nameof(instance));
 
             // Only properties and fields are supported; null passed as the index arguments means
             // non-indexed properties only.
@@ -77,17 +77,24 @@
         /// Member value.
         /// </param>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="instance"/> is <see langword="null"/>.
+        /// <paramref name="instance"/> is <see langword="null"/> and <paramref name="member"/> is not static.
         /// -or-
         /// <paramref name="member"/> is <see langword="null"/>.
         /// </exception>
-        public static void SetMemberValue(this object instance, MemberInfo member, object? value)
+        public static void SetMemberValue(this object? instance, MemberInfo member, object? value)
         {
             Checks.CheckArgNotNull(member, nameof(member));
-            Checks.CheckArgNotNull(instance, nameof(instance));
+            if (!IsStaticMember(member)) Checks.CheckArgNotNull(instance, nameof(instance));
 
             (member as PropertyInfo)?.SetValue(instance, value, null);
             (member as FieldInfo)?.SetValue(instance, value);
         }
+
+        private static bool IsStaticMember(MemberInfo member)
+        {
+            if (member is FieldInfo fi) return fi.IsStatic;
+            if (member is PropertyInfo pi) return (pi.GetMethod ?? pi.SetMethod)?.IsStatic == true;
+            return false;
+        }
     }
 }
